The offset-based stream copy can move a block of bytes within a single stream, but only toward the start. Its comment says the destination may lie in the same stream "below the source". When the destination lies above the source and the two ranges overlap, a large block is silently corrupted. Shifting data upward, for example to make room for a larger header, cannot be done safely today. The copy should accept a destination on either side of the source in the same stream and always produce an exact copy of the original bytes.

The five-argument StreamCopy works forward. On each pass it seeks the source to fromOffset + copied, reads up to a buffer's worth, seeks the destination to toOffset + copied and writes what it read. This is correct when the two streams differ. It is also correct when they are the same stream and the destination lies at or below the source: every write lands on bytes that have already been read. The comment describes exactly that case and no other.

If from and to are the same stream and toOffset lies strictly inside the source range (fromOffset < toOffset < fromOffset + count), the forward order fails. The first write lands on source bytes that have not been read yet, so later passes read data the copy itself just wrote. A concrete case is fromOffset 0, toOffset 1000, count 100000. The first pass reads 81920 bytes from 0..81919 and writes them to 1000..82919. That overwrites source bytes 81920..82919, which are still unread. The second pass then reads from 81920 and gets the bytes that were at 80920..81919, not the original ones. The result has a repeated block and no error. When count fits in one buffer the bug usually hides, because the whole span is read before anything is written. That is probably why it has not caused trouble, but a short read from the stream would expose it there too.

The standard fix is the memmove approach: when the destination overlaps the source from above, copy the chunks starting from the end. With the same example the new path takes the last 81920 bytes first. It sets remaining to 18080, reads 18080..99999 and writes 19080..100999. Then it reads 0..18079 and writes 1000..19079. Every write starts above the end of every range still to be read, so the copy is exact. In general, each write starts at toOffset + remaining, which is greater than fromOffset + remaining, the end of the next block to read.

I considered two alternatives. Buffering the whole range in memory costs memory proportional to count, which defeats the fixed 81920 buffer. Asking callers to use a temporary stream pushes the problem onto every caller. A backward pass keeps the same buffer and the same number of reads and writes. It is chosen only when it is needed: from == to (reference equality, since Stream defines no equality of its own), toOffset > fromOffset, and toOffset < fromOffset + count. Every other case, including different streams, a downward move and non-overlapping ranges, keeps the existing forward loop untouched. The uses in the archive and entry code rely on the forward behaviour.

The backward pass must know exactly where each chunk begins, so it cannot accept the short reads that ReadChunk allows. The forward loop absorbs a short read by advancing copied by what it got. Going backward, the chunk size is fixed before the read, so I need a helper that keeps reading until it has filled that many bytes and throws EndOfStreamException if the stream runs dry. This keeps the documented exception. One difference is that the backward pass reads the tail first. If the source ends before fromOffset + count, the exception comes before anything has been written, whereas the forward loop would already have written a partial copy. For callers that treat the exception as failure this is harmless, and arguably better.

The return value stays the number of bytes copied. On success the backward pass returns count, which equals what the forward loop returns when it finishes. The doc comment has to change, because "below the source" now undersells the method. It should say the destination may lie on either side of the source within the same stream.

One edge I am leaving alone: two different Stream objects open on the same underlying file cannot be detected by reference comparison, so they still take the forward path. That matches today's behaviour, and the archive code probably moves data through a single stream instance anyway.

A test should use a MemoryStream filled with distinct byte values and a count larger than 81920. It should shift the data upward by a small offset and check every byte against the original. The same test should also shift downward, to confirm the forward path is unchanged. A third case should make the source range run past the end of the stream and check that EndOfStreamException is thrown on the backward path.

@@ -34,13 +34,20 @@
 		}
 
 		/// <summary>
-		/// Copies count bytes from one offset to another, which may lie in the same stream below
-		/// the source.
+		/// Copies count bytes from one offset to another, which may lie in the same stream either
+		/// below or above the source, even when the two ranges overlap.
 		/// </summary>
 		/// <returns>The number of bytes copied</returns>
 		/// <exception cref="EndOfStreamException">The source ends before count bytes.</exception>
 		internal static long StreamCopy( Stream from, long fromOffset, Stream to, long toOffset, long count )
 		{
+			if ( from == to && toOffset > fromOffset && toOffset < fromOffset + count )
+			{
+				// The destination overlaps the source from above; copying forward would
+				// overwrite source bytes before they are read.
+				return StreamCopyBackward( from, fromOffset, toOffset, count );
+			}
+
 			byte[] buffer = new byte[BufferSize];
 			long copied = 0;
 			while ( copied < count )
@@ -71,6 +78,28 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Copies count bytes within one stream to a higher, overlapping offset by moving chunks
+		/// from the end of the range towards its start.
+		/// </summary>
+		/// <returns>The number of bytes copied</returns>
+		/// <exception cref="EndOfStreamException">The source ends before count bytes.</exception>
+		private static long StreamCopyBackward( Stream stream, long fromOffset, long toOffset, long count )
+		{
+			byte[] buffer = new byte[BufferSize];
+			long remaining = count;
+			while ( remaining > 0 )
+			{
+				int chunk = (int)Math.Min( buffer.Length, remaining );
+				remaining -= chunk;
+				stream.Seek( fromOffset + remaining, SeekOrigin.Begin );
+				ReadFully( stream, buffer, chunk );
+				stream.Seek( toOffset + remaining, SeekOrigin.Begin );
+				stream.Write( buffer, 0, chunk );
+			}
+			return count;
+		}
+
 		/// <summary>Reads at least one byte and at most a buffer or count bytes</summary>
 		/// <exception cref="EndOfStreamException">The stream has ended.</exception>
 		private static int ReadChunk( Stream from, byte[] buffer, long count )
@@ -83,6 +112,22 @@
 			return read;
 		}
 
+		/// <summary>Reads exactly count bytes from the position of a stream into a buffer</summary>
+		/// <exception cref="EndOfStreamException">The stream ends before count bytes.</exception>
+		private static void ReadFully( Stream from, byte[] buffer, int count )
+		{
+			int offset = 0;
+			while ( offset < count )
+			{
+				int read = from.Read( buffer, offset, count - offset );
+				if ( 0 == read )
+				{
+					throw new EndOfStreamException();
+				}
+				offset += read;
+			}
+		}
+
 		#endregion
 	}
 }
